When a port update is not saved within the five-second wait, the example simply sends the next update. A save that arrives late then releases the semaphore for the following update, so later waits end too early and the sensor values printed may be stale. A timeout should be reported, the remaining updates should not be sent, and no outputs should be printed.

Each update goes out through `Send`. It passes a `PortUpdateMessage` to `manager.RequestExternalGraphAction`, then calls `saved.Wait(TimeSpan.FromSeconds(5))` and discards the result. The comment above that call says so: the next update goes out anyway. The semaphore is released by the `Saver` once the graph has run. If one run takes longer than five seconds, or never reaches the saver, the only sign is a pause. The main sequence carries on as if the update had been solved.

That is worse than a missing message. The semaphore counts, so a late save of update N is consumed by the wait for update N+1. That wait can return at once, before N+1 has been solved. The proximity and acceleration lines read `proximity.ProxiOut.Value` and the accelerometer outputs straight after their `Send`, so they can print values from an earlier update, or values that were never set. From then on every wait is out of step. A drain of the semaphore before each request would not fix this, because a save can still come in after the drain. The simplest sound choice is to stop at the first timeout.

So `Send` will return the result of the wait. On false it prints one line naming the port, for example "  No save within 5 seconds for text; the remaining updates are skipped", and returns false. The sequence chains each call with `&&` into a `sent` flag. Once one update times out, no further updates are requested, and both sensor print lines are guarded by the same flag. `manager.Stop()` still runs at the end in every case, so the manager is shut down as before. I keep the chain flat, one statement per update after the first two, so the existing comments about the int conversion and the matching device and register still sit next to the updates they describe. The header comment says the next update is sent after the release "or the wait times out". That is no longer true, so it must say that a timeout ends the sending.

Take the first update, "Hello" on `text`. Suppose its save does not arrive within five seconds. Today the program prints "Port update color = 255,0,128" and continues. The late release satisfies the wait for `color`, so the proximity line can later print a `ProxiOut` value computed before the I2C reply was solved. With the change, the program prints the timeout line for `text`. Nothing further is sent, no sensor lines appear, and the manager is stopped. In a normal run every wait returns true, so the output is identical to today.

The test suite calls `Program.Main()` inside a try. The signature and the normal output are unchanged, and the timeout path throws nothing new. A test could feed a saver that never releases and check that only the first "Port update" line appears, followed by the timeout line and no "Proximity:" line. That would take about five seconds of waiting.

@@ -3,7 +3,8 @@
  * I2C sensor drivers, and a ThingOut block collects the LCD commands and read requests. The graph
  * is validated and deployed, then handed to a GraphManager whose Loader returns it only for its
  * own key. Each simulated port update goes to ThingIn as an external action, and the next is sent
- * only after the Saver releases the semaphore or the wait times out.
+ * only after the Saver releases the semaphore; if the wait times out, the remaining updates are
+ * skipped and no outputs are printed.
  */
 using System;
 using System.Threading;
@@ -82,25 +83,30 @@
             manager.Saver = request => saved.Release();
             manager.Start();
 
-            void Send(int port, string state)
+            bool Send(int port, string state)
             {
                 Console.WriteLine("Port update " + thing.Ports[port].PortKey.PortId + " = " + state);
                 // IoIndex picks the ThingIn output that the state is written to.
                 manager.RequestExternalGraphAction(thingIn.BlockKey, new PortUpdateMessage() { PortKey = thing.Ports[port].PortKey, PortState = state, IoIndex = port });
-                // Wait returns false after 5 seconds; that result is ignored, so the next update
-                // goes out anyway.
-                saved.Wait(TimeSpan.FromSeconds(5));
+                // Wait returns false after 5 seconds. A save that comes later would release the
+                // semaphore for the next update and its outputs would be read too early, so the
+                // run stops sending instead.
+                if (saved.Wait(TimeSpan.FromSeconds(5)))
+                    return true;
+                Console.WriteLine("  No save within 5 seconds for " + thing.Ports[port].PortKey.PortId + "; the remaining updates are skipped");
+                return false;
             }
 
-            Send(0, "Hello");
-            Send(1, "255,0,128");
+            var sent = Send(0, "Hello") && Send(1, "255,0,128");
             // This output is an int, so the state is JSON-deserialized and "6" becomes 6.
-            Send(2, "6");
+            sent = sent && Send(2, "6");
             // The device and register match the trigger's configuration.
-            Send(3, new I2CCommand() { devaddress = 0x4A, register = 0x16, value = new byte[] { 60 } }.ToJSON());
-            Console.WriteLine("  Proximity: " + proximity.ProxiOut.Value);
-            Send(3, new I2CCommand() { devaddress = 0x10, register = 0x02, value = new byte[] { 0x00, 0x40, 0x00, 0x00, 0x00, 0xC0 } }.ToJSON());
-            Console.WriteLine("  Acceleration (g): X " + accelerometer.AccelerationX.Value + ", Y " + accelerometer.AccelerationY.Value + ", Z " + accelerometer.AccelerationZ.Value);
+            sent = sent && Send(3, new I2CCommand() { devaddress = 0x4A, register = 0x16, value = new byte[] { 60 } }.ToJSON());
+            if (sent)
+                Console.WriteLine("  Proximity: " + proximity.ProxiOut.Value);
+            sent = sent && Send(3, new I2CCommand() { devaddress = 0x10, register = 0x02, value = new byte[] { 0x00, 0x40, 0x00, 0x00, 0x00, 0xC0 } }.ToJSON());
+            if (sent)
+                Console.WriteLine("  Acceleration (g): X " + accelerometer.AccelerationX.Value + ", Y " + accelerometer.AccelerationY.Value + ", Z " + accelerometer.AccelerationZ.Value);
 
             manager.Stop();
         }
